When the squad button misbehaves, the log says nothing about why. A pulse held back by an unfinished tutorial, a click that nobody handles, a counter change, a grey switch and a badge that stays hidden after a screenshot all pass silently, so every such problem has to be chased with a debugger.

Make these moments traceable in the log. Routine entries should be off by default and possible to switch on for the button. A click without a handler, and a badge left hidden after a capture despite waiting messages, should always give a warning. The button's behaviour must not change.

The squad button makes several small decisions that nobody can observe from outside. StartPulse asks LibModel whether the tutorial is completed and, if it is not, simply returns. A click stops the pulse and then calls SquadCallback only if one is set. The screenshot handler hides the badge and later puts back whatever it saved. Each of these can end in "the button did nothing", and the log looks the same in every case.

Two of those outcomes are more than routine. A click with SquadCallback null means the player pressed a button and got no reaction at all. MainBuilderTool attaches OnSquadHandler to this callback and detaches it again, so there is probably a window in which the form can exist with no handler. If that window is ever open to a click, I want a line saying so, whatever the logging settings are.

The other one is in OnSnapShotHandler. On capture it copies MessagesCounterGroup.Active into m_activeStateBeforeCapture and then sets the group inactive. If a second capture signal arrives before the clear, the copy is taken from a badge that the first signal has already hidden. The clear then restores false, and the badge is gone although messages are still waiting. I don't know that the snapshot layer ever sends two captures in a row; that still has to be checked, and a warning is a cheap way to find out.

With values: say messagesCounter is 3 and the badge is visible. The first capture saves true and hides the badge, the second saves false, and the clear sets Active to false. Today that sequence leaves no trace. With the new lines the final state is exactly the same, but the clear notices a counter of 3 next to a saved visibility of false and writes a warning with the count in it. With the routine entries switched on, two capture entries in a row come before it, the first with True saved and the second with False, which points straight at the cause.

I could repair the double capture here instead of reporting it, by ignoring a second capture signal. I leave that out on purpose. It would change what the button does on the strength of a sequence I only suspect, and it would hide the evidence that the signals are unbalanced. Reporting first keeps the behaviour as it is and gives whoever picks it up something to work from.

The check on restore is deliberately one-sided. It fires only for a positive count with a hidden badge. The reverse, a count of zero with a visible badge, could probably occur legitimately before the first counter update, when the group still has whatever visibility it was set up with, so warning about it would risk noise. The one-sided form rests on the counter path showing the badge for every positive count, which I take to be its job.

For everything that is normal I use a public bool, LogDiagnostics, next to the other public fields. It is false unless someone sets it, so existing setups stay quiet, and it can be turned on for this form alone. A compile-time symbol would be the other obvious choice, but it needs a rebuild and would be awkward to use on a build where the fault is already happening. The two warnings do not depend on the flag, because the situations they describe should be visible even when nobody was expecting trouble.

Volume matters even with the flag on. The counter entry sits inside the branch that runs only when the counter differs from the stored value, so repeating the same count writes nothing. DisableMessagesCounter has no such guard around it, and MainBuilderTool passes 0 to UpdateMessagesCounter, so I write the cleared entry only if the stored count is still positive. The colour entry comes after the early return for an unchanged state, so it appears only for real transitions.

Order matters just as much. Both the counter entry and the colour entry have to be written before the field is overwritten, otherwise the old value is lost and the entry reads as a change from a value to itself. Going from 0 to 3 with the flag on and the tutorial unfinished gives an entry for the change from 0 to 3, followed by one saying the pulse was held back. With the tutorial completed, the second entry says that the pulse started. Today both cases write nothing. The click entry likewise goes ahead of the callback, so anything the handler logs follows it.

The comment in StartPulse says that the call does nothing while the tutorial is unfinished. That is no longer quite accurate once an entry can be written there, so the wording has to follow. The pulse itself is still started under the same condition and nowhere else.

Formatting goes through two small private helpers, one for the gated entries and one for the warnings, so every line carries the same FormSquadButton prefix and can be filtered. They use Unity's own Debug class, and UnityEngine is the natural home for this in a form script. The routine strings are built even when the flag is off, but only on counter changes, clicks, colour changes and captures, which are rare enough that guarding each call separately would cost more in readability than it saves.

A test should pin down that a capture, capture, clear sequence with a count of 3 produces exactly one warning and that a plain capture and clear with the same count produces none and brings the badge back. A click with no callback should give one warning, while a click with a handler gives none and still calls it. With the flag at its default, a counter change or a colour switch should write nothing. I choose warnings over errors here, since the form carries on in both cases and an error entry could needlessly upset tooling that treats errors as failures.

@@ -19,6 +19,11 @@
   private int messagesCounter;
   public exSpriteFontStyle NormalFontStyle;
   public exSpriteFontStyle GrayFontStyle;
+  /// <summary>
+  /// When set, routine state changes (counter, pulse, clicks, colour, capture) are written to the
+  /// log. Warnings are written regardless of this flag.
+  /// </summary>
+  public bool LogDiagnostics;
   private BTN_VISUAL_GREY_STATE_ENUM _currentState;
   private float _buttonInitialY;
   /// <summary>
@@ -51,10 +56,16 @@
 
     public void StartPulse()
     {
-        // The pulse starts only once the tutorial is complete; otherwise the call does nothing.
+        // The pulse starts only once the tutorial is complete; otherwise the call at most leaves a
+        // diagnostic entry.
         if(ClassSingleton<LibModel>.get.TutorialCompleted())
         {
             this.Pulse.StartPulse();
+            this.WriteDiagnostic("pulse started");
+        }
+        else
+        {
+            this.WriteDiagnostic("pulse held back, tutorial not completed");
         }
     }
 
@@ -66,9 +77,15 @@
     private void Squad_PureMessage(object sender)
     {
         this.Pulse.StopPulse();
+        this.WriteDiagnostic(string.Format("clicked, pulse stopped, messages counter {0}", this.messagesCounter));
         if(this.SquadCallback != null)
         {
             this.SquadCallback();
+        }
+        else
+        {
+            // The player gets no reaction in this case, so it is reported even without LogDiagnostics.
+            this.WriteWarning("clicked, but no SquadCallback is set");
         }
     }
 
@@ -86,6 +103,8 @@
         {
             if(counter != this.messagesCounter)
             {
+                // Written before the assignment, while the previous count is still known.
+                this.WriteDiagnostic(string.Format("messages counter {0} -> {1}", this.messagesCounter, counter));
                 this.messagesCounter = counter;
                 if(this.messagesCounter > 0)
                 {
@@ -106,6 +125,11 @@
 
     private void DisableMessagesCounter()
     {
+        // Repeated calls with nothing to clear stay out of the log.
+        if(this.messagesCounter > 0)
+        {
+            this.WriteDiagnostic(string.Format("messages counter {0} cleared", this.messagesCounter));
+        }
         // Resetting the stored count to 0 makes the next positive count look like a change, so the
         // pulse restarts.
         this.messagesCounter = 0;
@@ -128,6 +152,7 @@
         // transitions.
         if (this._currentState == state)
             return;
+        this.WriteDiagnostic(string.Format("colour state {0} -> {1}", this._currentState, state));
         this._currentState = state;
         switch (this._currentState)
         {
@@ -153,8 +178,38 @@
     {
       this.m_activeStateBeforeCapture = this.MessagesCounterGroup.Active;
       this.MessagesCounterGroup.Active = false;
+      this.WriteDiagnostic(string.Format("capture, badge hidden, saved visibility {0}, messages counter {1}",
+        this.m_activeStateBeforeCapture, this.messagesCounter));
     }
     else
+    {
       this.MessagesCounterGroup.Active = this.m_activeStateBeforeCapture;
+      this.WriteDiagnostic(string.Format("capture cleared, restored visibility {0}, messages counter {1}",
+        this.m_activeStateBeforeCapture, this.messagesCounter));
+      // A positive count belongs with a visible badge. A hidden one here means that the saved
+      // visibility was taken from an already hidden badge, e.g. by a second capture before the clear.
+      if (this.messagesCounter > 0 && !this.m_activeStateBeforeCapture)
+      {
+        this.WriteWarning(string.Format("badge stays hidden after capture although messages counter is {0}",
+          this.messagesCounter));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes a routine entry, but only while LogDiagnostics is set.
+  /// </summary>
+  private void WriteDiagnostic(string message)
+  {
+    if (this.LogDiagnostics)
+      Debug.Log("FormSquadButton: " + message);
+  }
+
+  /// <summary>
+  /// Writes a warning regardless of LogDiagnostics.
+  /// </summary>
+  private void WriteWarning(string message)
+  {
+    Debug.LogWarning("FormSquadButton: " + message);
   }
 }
